Refreshing the session logs the user out whenever anything goes wrong, even when the server never looked at the tokens. A dropped connection, a timeout, a 429 or a 5xx from the refresh endpoint all wipe both stored tokens, just like a genuine 401. On a phone with patchy connectivity this forces a fresh sign-in after every brief outage.

Only a real rejection, or a response that cannot be used, should discard the tokens. Transient failures should be retried a few times with a short, growing pause. If they persist, the refresh should fail with the tokens left in place. Caller cancellation keeps working as it does today.

TryRefreshAsync reads the refresh token and returns false early if there is none. Otherwise it reads the access token, posts both to the refresh endpoint through the "AuthRefresh" client and interprets the reply. The error handling is blunt. Any status where IsSuccessStatusCode is false calls RemoveTokens. Any exception other than a cancellation the caller asked for lands in the bare catch, which also calls RemoveTokens. Only the filtered OperationCanceledException catch keeps the tokens.

That treats two different situations the same way. A 401 or 400 means the server saw the refresh token and refused it, so dropping it is right. A failure before the server ever answered tells us nothing about the token. This covers an HttpRequestException from a missing network, an OperationCanceledException from the client's own timeout (not the caller's token), a connection that drops mid-body, a 503 while the API restarts, and a 429. The refresh token may be perfectly valid, and throwing it away logs the user out for no reason.

The fix has two parts. The first is classification. Each attempt ends in one of three outcomes: the new tokens were stored, the server rejected the tokens or gave an unusable answer, or something transient got in the way. The second part is policy. A rejection clears the tokens as today. A transient outcome is retried up to a small fixed number of attempts with a growing delay. When the attempts run out, TryRefreshAsync returns false and keeps the tokens, so the next refresh has something to send.

To keep the loop readable, I pull the body of the existing try into a private SendRefreshAsync that performs one request and returns an outcome instead of touching RemoveTokens itself. The parsing code for the envelope and the camelCase/PascalCase handling moves along unchanged, as does the storing of the new access token and the optional refresh token. What changes are its exits. A success returns Succeeded. A non-success status is classified. An empty access token returns Rejected. The catch clauses map exceptions to outcomes. TryRefreshAsync owns the decision to clear tokens, in exactly one place.

The status classification is 408, 429 and anything from 500 up as transient, and every other non-success status as a rejection. That keeps 401, 403, 400 and 404 clearing the tokens exactly as now. For exceptions, the caller's cancellation is rethrown from the helper so the loop can return false with the tokens kept. That is the same result the existing filtered catch produces. An OperationCanceledException without the caller's token cancelled is the client timeout, so it is transient. HttpRequestException and IOException, which covers a body cut off during reading, are transient too. Everything else still falls into a bare catch and counts as a rejection. That includes a JsonException from malformed JSON, the InvalidOperationException that TryGetProperty throws on a non-object root, and a failure writing to secure storage. So the existing comments that promise removed tokens for those cases stay true.

I use a plain loop inside this class rather than a retry handler on the named client. The client is registered elsewhere in the app, probably without any resilience library, and adding one is a dependency decision outside this file. More importantly, a handler could only retry. It could not decide whether the tokens survive. Retrying a rejection is pointless too, because a 401 will not turn into a 200 by asking again.

The retry parameters go into two private constants: three attempts, and a base delay of 500 ms that doubles each time. GetRetryDelay(attempt) yields 500 ms after the first failed attempt and 1000 ms after the second. With three attempts no third delay is ever computed. The worst case adds about a second and a half of waiting on top of the request timeouts. That seems acceptable for a background token renewal and short enough for a caller waiting to resend a request.

Cancellation needs care in two places. During a request, the helper rethrows and the loop's filtered catch returns false without removing tokens. During the pause, Task.Delay receives the caller's token, and its cancellation is caught and turned into false, again keeping the tokens. No path lets a cancellation reach RemoveTokens.

Here is an example with a 503 from every attempt. Today the first 503 removes both tokens and returns false, so the user is signed out. With the new lines the first 503 is transient. The loop waits 500 ms and tries again, gets 503, and waits 1000 ms. The third 503 reaches the attempt limit, so TryRefreshAsync returns false and access_token and refresh_token are still stored.

Here is a second example. The first post throws HttpRequestException, and the second returns 200 with {"success":true,"data":{"accessToken":"a"}}. Today the exception hits the bare catch, the tokens are removed and false comes back. With the new lines the exception is transient, the 500 ms pause passes, and the second attempt parses the data envelope. It stores "a" as the access token and keeps the stored refresh token, since none came back. It then returns true. A 401 on the first attempt behaves exactly as today: one request, tokens removed, false.

One edge case cannot be fully solved here. The server may accept a refresh, rotate the refresh token and then lose the response. In that case the retry sends the old refresh token, and a rotating server will probably answer 401, which clears the tokens. That ends where the current code already ends for a lost response, so it is no regression. The service is also registered as a singleton, so concurrent callers can already race each other. The retries lengthen that window slightly but do not create it.

Other parts of the file must change too. The header comment says any failed refresh removes both tokens, which stops being true, so it gets rewritten to describe rejection, transient failure and cancellation separately. The inline comment claiming any non-success status clears the tokens needs the same fix. HttpStatusCode requires a using for System.Net. The refresh token is read once before the loop and the same value is sent on each attempt. That is correct because nothing else in this method writes it until a success.

Callers see a different picture. A false from TryRefreshAsync no longer guarantees the tokens are gone. After a persistent transient failure they remain, and the next refresh attempt reuses them. Callers will probably just retry their request later or surface an error, which is the point. A caller that treats false as "signed out" by checking for missing tokens would now, correctly, find them present.

Tests should pin down the classification against a fake handler behind the "AuthRefresh" client. A 401 should produce exactly one request and removed tokens. A 503, a 429 and a 408 repeated three times should produce three requests, false and intact tokens. A thrown HttpRequestException followed by a 200 should give true and the new access token. A handler that delays past the client timeout should count as transient. Cancelling the caller's token during the pause should return false with the tokens kept. A 200 with malformed JSON, or a JSON array as the root, should still remove the tokens after a single request.

@@ -1,15 +1,19 @@
 /*
  * Stores the access and refresh tokens in secure storage and renews them through the API's refresh
  * endpoint. TryRefreshAsync reads both stored tokens and posts them with a named HTTP client. On
- * success it writes the new access token and, when one is returned, the new refresh token. Any
- * failed or unreadable refresh, other than one the caller cancelled, removes both tokens so they
- * are not reused.
+ * success it writes the new access token and, when one is returned, the new refresh token. A
+ * refresh the server rejects (any non-success status other than 408, 429 or a server error, or a
+ * response without an access token) or whose response cannot be read removes both tokens so they
+ * are not reused. A transient failure (no connection, a timeout, 408, 429 or a server error) is
+ * retried a few times with a growing delay and, if it persists, returns false with the tokens
+ * kept. A refresh the caller cancelled also keeps them.
  */
 using IHttpClientFactory = System.Net.Http.IHttpClientFactory;
 using Microsoft.Maui.Storage;
 using IXVIRO.Common.Models.DTOs;
 using IXVIRO.Common.Models.Request;
 using IXVIRO.Common.Models.Result;
+using System.Net;
 using System.Text.Json;
 using System.Net.Http.Json;
 
@@ -20,6 +24,18 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // Attempts per TryRefreshAsync call when the failure is transient.
+        private const int MaxRefreshAttempts = 3;
+        // Delay before the second attempt; it doubles before each further one.
+        private const int RetryBaseDelayMs = 500;
+
+        private enum RefreshOutcome
+        {
+            Succeeded,
+            Rejected,
+            Transient
+        }
+
         public TokenService(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -69,24 +85,67 @@
             if (string.IsNullOrWhiteSpace(refresh)) return false;
 
             var access = await GetAccessTokenAsync(); // optional, may be null if expired
-            // A missing access token is sent as an empty string, not null.
-            var payload = new { AccessToken = access ?? string.Empty, RefreshToken = refresh };
 
             // The request path is relative, so the "AuthRefresh" client must be configured with a
             // base address.
             var client = _httpClientFactory.CreateClient("AuthRefresh");
 
+            for (var attempt = 1; ; attempt++)
+            {
+                RefreshOutcome outcome;
+                try
+                {
+                    outcome = await SendRefreshAsync(client, access, refresh, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Cancellation by the caller returns false but leaves the tokens in place.
+                    return false;
+                }
+
+                if (outcome == RefreshOutcome.Succeeded) return true;
+
+                // The server judged the tokens invalid, or its answer could not be used: clear
+                // both so they are not sent again.
+                if (outcome == RefreshOutcome.Rejected)
+                {
+                    RemoveTokens();
+                    return false;
+                }
+
+                // A transient failure says nothing about the tokens, so they are kept. Give up
+                // after the last attempt and let the caller decide what to do next.
+                if (attempt >= MaxRefreshAttempts) return false;
+
+                try
+                {
+                    await Task.Delay(GetRetryDelay(attempt), ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one refresh request and stores the tokens it returns. Cancellation by the caller
+        /// propagates; every other failure is reported as an outcome rather than thrown.
+        /// </summary>
+        private async Task<RefreshOutcome> SendRefreshAsync(HttpClient client, string? access, string refresh, CancellationToken ct)
+        {
+            // A missing access token is sent as an empty string, not null.
+            var payload = new { AccessToken = access ?? string.Empty, RefreshToken = refresh };
+
             try
             {
                 using var resp = await client.PostAsJsonAsync("api/v1/Auth/RefreshToken", payload, ct)
                                              .ConfigureAwait(false);
 
-                // Any non-success status, such as 401, clears both tokens.
+                // 408, 429 and server errors are transient and leave the tokens alone; any other
+                // non-success status, such as 401, is a rejection that clears both tokens.
                 if (!resp.IsSuccessStatusCode)
-                {
-                    RemoveTokens();
-                    return false;
-                }
+                    return IsTransientStatus(resp.StatusCode) ? RefreshOutcome.Transient : RefreshOutcome.Rejected;
 
                 // Be tolerant to either camelCase or PascalCase keys and optional "data" wrapper
                 await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -110,10 +169,7 @@
                 // A null data value or a non-string token reads as null here and clears the
                 // tokens.
                 if (string.IsNullOrWhiteSpace(newAccess))
-                {
-                    RemoveTokens();
-                    return false;
-                }
+                    return RefreshOutcome.Rejected;
 
                 await SetAccessTokenAsync(newAccess);
                 // When the server omits the refresh token, the stored one is kept and sent again
@@ -121,18 +177,46 @@
                 if (!string.IsNullOrWhiteSpace(newRefresh))
                     await SetRefreshTokenAsync(newRefresh);
 
-                return true;
+                return RefreshOutcome.Succeeded;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Cancellation by the caller returns false but leaves the tokens in place.
-                return false;
+                // Left to TryRefreshAsync, which keeps the tokens.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller did not cancel, so the client's own timeout elapsed.
+                return RefreshOutcome.Transient;
+            }
+            catch (HttpRequestException)
+            {
+                // No connection, name resolution failure, connection reset and the like.
+                return RefreshOutcome.Transient;
+            }
+            catch (IOException)
+            {
+                // The connection dropped while the body was being read.
+                return RefreshOutcome.Transient;
             }
             catch
             {
-                RemoveTokens();
-                return false;
-            }
+                // Unreadable JSON, a root that is not an object, or a storage failure.
+                return RefreshOutcome.Rejected;
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // 500 ms before the second attempt, 1 s before the third.
+            return TimeSpan.FromMilliseconds(RetryBaseDelayMs * Math.Pow(2, attempt - 1));
         }
 
         /// <summary>
